When an operation of the IGXrgFibService client fails and leaves its channel faulted, the exception that explains the failure gets lost. Releasing the channel throws a second exception, and that one is what HandleException receives, so callers learn only that a channel is unusable and not why. Every operation, including EndSession and WakeUp, should pass on the exception that the call or the close raised first, whatever happens while the channel is released. Successful calls, their replies, the use of one channel per call and the handling of channels that cannot be created should stay as they are.

Each operation here does the same thing: it creates a channel in a using statement, makes one call, calls Close and, where there is a reply, returns it. The using statement looks like a safe way to guarantee cleanup, and for most disposable objects it is. For a WCF channel it is not, because Dispose on a client channel amounts to Close, and Close is allowed to throw.

The trouble starts when the call fails and the channel ends up in the Faulted state. Control leaves the using block, Dispose runs, and Close on a faulted channel throws a CommunicationObjectFaultedException. In C#, an exception thrown while a finally block runs replaces the one already on its way out. The surrounding catch therefore never sees the failure of the call, only the complaint about the channel.

Take KdfSeznamFaktur over a binding with a session, where the connection drops during the call. The call throws a CommunicationException and the channel becomes faulted. Under the present lines Dispose then throws CommunicationObjectFaultedException, and that is the ex the catch block gets. The information that the connection was lost is gone, and it is not there as an inner exception either, since nothing links the two.

That matters because the catch block is where the failure is turned into what the caller sees. The comment in SmlSeznamSmluv says that failures end up in HandleException. I expect that method to look at the type or the message of the exception, which still has to be checked, but either way it can only work with what it is given. Giving it the first exception is useful whatever it does with it.

How often this bites depends on the binding, which is probably set in configuration. A plain request and reply binding without a session rarely leaves a channel faulted, whereas a session binding does so after a broken connection or an undeclared service error. The client should not be correct for one kind of configuration only, so I treat the faulted channel as a normal outcome of a failed call.

The smallest remedy would be an Abort inside each using block when something goes wrong. That would mean an inner try and catch in all ten operations, on top of the one each already has. The sequence is delicate enough that I want it written once. So I put the channel handling into a private method, CallOnOwnChannel, which takes the call as a delegate, and each operation keeps only its own service call.

I keep the try and catch in the operations themselves and do not move them into the shared method. CreateChannel is called within CallOnOwnChannel, which runs inside that try, so a channel that cannot be created still arrives at the same catch. The existing comment in SmlSeznamSmluv about this stays true as it stands. It also keeps the new method to a single concern, the life of one channel.

The simplest failure path would be to call Abort always. I decide against it, because a failed call does not always mean a broken channel. When the service answers with a declared fault, the channel normally remains open, and today Dispose closes it in an orderly way. Aborting there would drop a session without telling the service, which could leave it waiting on its side. So an unfaulted channel still gets a Close, and only a faulted one goes straight to Abort.

That orderly Close can fail as well, for example by timing out, and it must not replace the first exception any more than Dispose may. ReleaseFailedChannel therefore catches whatever Close throws and falls back to Abort. Swallowing an exception deserves a reason, and here it is that a more telling one is already on its way to the caller. The plain throw in CallOnOwnChannel then passes on that same exception object, without wrapping it.

With the new lines the dropped connection in KdfSeznamFaktur goes differently. The call throws CommunicationException, ReleaseFailedChannel finds the state Faulted and aborts, and the catch in the operation receives the CommunicationException. As a second example, suppose RozDetailZapisu gets a declared FaultException and the channel stays open. The present lines close the channel and deliver the FaultException, and the new ones do just the same.

A failure in the regular Close after a successful call follows the same path. The reply is not returned, as is the case today, and the exception from that Close is what goes out. If the channel is already closed by then, the second Close in ReleaseFailedChannel does nothing. If it is faulted, it is aborted. WakeUp thus still completes normally only when both the call and Close succeed, which is what its comment promises.

There is one small case around the cast. CreateChannel() as IClientChannel gives null if the object is not a client channel. Today using tolerates the null and the call on it fails with a NullReferenceException. In the new method the call fails likewise, and ReleaseFailedChannel returns at once for null, so the same kind of exception comes out and the cleanup adds no trouble of its own.

EndSession and WakeUp have no reply, while the delegate returns an XmlElement. I could write a second method taking an Action, but it would either repeat the whole sequence or wrap the first one. Two lambdas that return null cost less, and the result is simply ignored. A null reply from the service to one of the other operations passes through untouched, because nothing inspects the value.

A test should use a fake channel that implements both interfaces and can be told how to fail. With a call that throws and a Faulted state, it should check that the catch gets the exception of the call and that Abort is called. With a call that throws and an open channel, Close should be called, and an exception from that Close should not surface. A successful call should close once, never abort, and return the very element the service gave. At least one operation without a reply should go through the same cases, since its lambda has a different form.

@@ -26,14 +26,7 @@
       {
         // The channel is created inside the try, so a channel that cannot be created also ends up
         // in HandleException.
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgFibService)proxy).SmlSeznamSmluv(requestXml);
-          // This line is skipped when the call throws. Using then disposes the channel before the
-          // catch runs.
-          proxy.Close();
-          return returnValue;
-        }
+        return CallOnOwnChannel(service => service.SmlSeznamSmluv(requestXml));
       }
       catch (Exception ex)
       {
@@ -46,12 +39,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgFibService)proxy).SmlDetailSmlouvy(requestXml);
-          proxy.Close();
-          return returnValue;
-        }
+        return CallOnOwnChannel(service => service.SmlDetailSmlouvy(requestXml));
       }
       catch (Exception ex)
       {
@@ -66,12 +54,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgFibService)proxy).KdfSeznamFaktur(requestXml);
-          proxy.Close();
-          return returnValue;
-        }
+        return CallOnOwnChannel(service => service.KdfSeznamFaktur(requestXml));
       }
       catch (Exception ex)
       {
@@ -83,12 +66,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgFibService)proxy).KdfDetailFaktury(requestXml);
-          proxy.Close();
-          return returnValue;
-        }
+        return CallOnOwnChannel(service => service.KdfDetailFaktury(requestXml));
       }
       catch (Exception ex)
       {
@@ -103,12 +81,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgFibService)proxy).KofSeznamFaktur(requestXml);
-          proxy.Close();
-          return returnValue;
-        }
+        return CallOnOwnChannel(service => service.KofSeznamFaktur(requestXml));
       }
       catch (Exception ex)
       {
@@ -120,12 +93,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgFibService)proxy).KofDetailFaktury(requestXml);
-          proxy.Close();
-          return returnValue;
-        }
+        return CallOnOwnChannel(service => service.KofDetailFaktury(requestXml));
       }
       catch (Exception ex)
       {
@@ -140,12 +108,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgFibService)proxy).RozDetailZapisu(requestXml);
-          proxy.Close();
-          return returnValue;
-        }
+        return CallOnOwnChannel(service => service.RozDetailZapisu(requestXml));
       }
       catch (Exception ex)
       {
@@ -160,12 +123,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgFibService)proxy).WsInfo(requestXml);
-          proxy.Close();
-          return returnValue;
-        }
+        return CallOnOwnChannel(service => service.WsInfo(requestXml));
       }
       catch (Exception ex)
       {
@@ -180,11 +138,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          ((IGXrgFibService)proxy).EndSession();
-          proxy.Close();
-        }
+        CallOnOwnChannel(service => { service.EndSession(); return null; });
       }
       catch (Exception ex)
       {
@@ -199,11 +153,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          ((IGXrgFibService)proxy).WakeUp();
-          proxy.Close();
-        }
+        CallOnOwnChannel(service => { service.WakeUp(); return null; });
       }
       catch (Exception ex)
       {
@@ -211,5 +161,51 @@
       }
     }
     #endregion Implementation of IGXrgFibService
+
+    /// <summary>
+    /// Makes one call on a channel of its own and closes that channel. When the call or Close
+    /// fails, the channel is released and the same exception goes on to the operation's catch.
+    /// </summary>
+    private XmlElement CallOnOwnChannel(Func<IGXrgFibService, XmlElement> call)
+    {
+      IClientChannel proxy = CreateChannel() as IClientChannel;
+      try
+      {
+        XmlElement returnValue = call((IGXrgFibService)proxy);
+        proxy.Close();
+        return returnValue;
+      }
+      catch (Exception)
+      {
+        ReleaseFailedChannel(proxy);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Releases a channel after a failure. A channel that is still usable is closed properly, a
+    /// faulted one can only be aborted.
+    /// </summary>
+    private static void ReleaseFailedChannel(IClientChannel proxy)
+    {
+      if (proxy == null)
+        return;
+
+      if (proxy.State == CommunicationState.Faulted)
+      {
+        proxy.Abort();
+        return;
+      }
+
+      try
+      {
+        proxy.Close();
+      }
+      catch (Exception)
+      {
+        // The failure that led here is already on its way to the caller and must not be replaced.
+        proxy.Abort();
+      }
+    }
   }
 }
